The test tone can only be set to a whole number of hertz, so the tests cannot play a note that is slightly sharp or flat. A strobe tuner's main job is showing how far and in which direction a note is off, so the tests need a tone detuned by a given number of cents from its nominal frequency. Setting only the frequency must keep working exactly as it does now.

Tone writes a sine into the FIFO, and tests choose its pitch by assigning the volatile int Frequency. Inside Write, each sample advances the phase by 2π · Frequency / SampleRate and is scaled by 16000. Because Frequency is an int, the pitch moves in whole hertz. Near 264 Hz one hertz is about 6.5 cents, and the step size in cents changes with the note, so a test cannot ask for something like "this note, ten cents sharp". That is the case a strobe display exists to show: the drift speed and its direction.

The obvious alternative is to make Frequency a double. That does not work well here. A double field cannot be volatile, and callers already assign it ints (Tone.Frequency = 0, Tone.Frequency = frequency), which I want to keep as they are. A separate volatile int Cents, zero by default, leaves Frequency untouched. It also matches how a tuner reports error: the frequency stays the nominal note, and Cents gives the offset from it. Whole cents are fine enough for tests, since a strobe responds well to a few cents.

I apply the offset as Frequency · 2^(Cents/1200). I compute the phase step once per chunk, just inside the outer loop, rather than for every sample. The chunk is 2 · SampleRate / 100 bytes, which is a hundredth of a second of audio, so a change to either field takes effect within one chunk of samples. The phase stays continuous across the change, so there is no click. A new Math.Pow per chunk costs nothing.

The edge cases are simple. With Frequency at 0 the step is 0 whatever Cents holds, so silence stays silence. Negative cents lower the pitch. With Cents at 0 the factor is exactly 1, so every existing test gets the same samples as before. Nothing else in the file needs to change, because the Tuner class never touches Tone beyond Start. The class comment does need to describe Cents as well, and Cents gets its own summary that says it persists until reset. Because Cents is static and shared, a test that sets it should put it back to 0 afterwards, just as tests already restore Frequency after setting it to 0.

Here are two examples. Today, Frequency 264 gives a step of 2π·264/SampleRate per sample, and there is no way to get 265.5 Hz. With Frequency 264 and Cents 10, the factor 2^(10/1200) is about 1.005793, so the tone plays at about 265.53 Hz. With Cents −10 it plays at about 262.48 Hz. A test should set a positive offset and check that the tuner's strobe drifts one way, then a negative offset and check that it drifts the other way. It should also check that Cents 0 still reads as in tune at the nominal note.

@@ -314,12 +314,19 @@
     }
 
     /// <summary>
-    /// Writes a sine of Frequency Hz (0 for silence) as raw S16_LE mono 16000 Hz into the FIFO that
-    /// the microphone stand-in reads, for as long as the tests run.
+    /// Writes a sine of Frequency Hz (0 for silence), raised or lowered by Cents hundredths of a
+    /// semitone, as raw S16_LE mono 16000 Hz into the FIFO that the microphone stand-in reads, for
+    /// as long as the tests run.
     /// </summary>
     static class Tone
     {
         public static volatile int Frequency = 264;
+
+        /// <summary>
+        /// How far the tone is from Frequency, in cents: positive is sharp, negative flat. It
+        /// stays until set back to 0, as Frequency does.
+        /// </summary>
+        public static volatile int Cents = 0;
         private static Thread s_writer;
 
         public static void Start()
@@ -349,10 +356,12 @@
                     {
                         while (true)
                         {
+                            // the pitch is read once a chunk, a hundredth of a second of samples
+                            double step = 2 * Math.PI * Frequency * Math.Pow(2, Cents / 1200.0) / Stubs.PhoneMicrophone.SampleRate;
                             for (int i = 0; i < chunk.Length; i += 2)
                             {
                                 short sample = (short)(16000 * Math.Sin(phase));
-                                phase += 2 * Math.PI * Frequency / Stubs.PhoneMicrophone.SampleRate;
+                                phase += step;
                                 chunk[i] = (byte)sample;
                                 chunk[i + 1] = (byte)(sample >> 8);
                             }
